The summary row under the domestic futures positions adds up the lots held, today's lots, the closable lots and the market profit, but it says nothing about margin. Each position carries its own buy and sale margin, so a trader who wants to know how much margin is tied up has to add the column by hand. Show total buy margin and total sale margin on the summary row, rounded to the usual money precision. They should be right when the row first appears and whenever its lot counts are refreshed. The existing figures must not change.

The summary row of `ChiCangDataCNList` is maintained by `updateInnerHoldTotalInfo`. With the default type 1 it recounts six volume fields over the detail rows: held, today's and closable lots, each for buy and sale. According to its own description, any other type re-sums only the market hold profit strings. When no summary exists yet, a new one is built with both the counts and the profits.

Neither of the places that write volumes touches `useMarginBuy` or `useMarginSale` on the summary. The detail rows do carry those two fields, so the information is already in the list and is simply never added up. The gap is in the summing, not in the data that arrives with a reply.

An example makes it concrete. Take a buy row of 2 lots, all today's, with `useMarginBuy` "8000", and a sale row of 3 lots with `useMarginSale` "12500.5". Under the present type 1 branch the summary gets `totalHoldBuyNumber` 2, `todayHoldBuyNumber` 2 and `totalHoldSaleNumber` 3, and its margin fields keep whatever they held before, which for a freshly constructed `HoldInfoInner` is just the default. With the new code the same counts come out, and the summary also holds a buy margin of 8000 and a sale margin of 12500.5.

A second example shows why the sum has to run over all rows. Two buy rows in different codes with margins "8000" and "3200.25" should give 11200.25 on the buy side, and a sale margin of zero if neither row has a sale side. Today neither number is produced. Afterwards both are, and the zero is written explicitly, so a sale margin left from an earlier state cannot linger once the sale positions are gone.

I considered keeping a running figure instead: take the margin of each incoming reply and add it to the summary. That is cheap, but it only works while positions grow. The handling of order status also calls `updateInnerHoldTotalInfo(1)`, and that is probably where lots shrink when a position is closed. A running figure would need a matching subtraction in every such place. Re-summing from the detail rows, exactly as the counts do, needs no bookkeeping and corrects itself on each refresh.

Margin belongs with the volumes rather than with the profits. Profit moves with every price, whereas the margin in a detail row moves when lots are opened or closed, which is when the counts are redone. Putting it in the profit branch would repeat the sum on each profit refresh and still leave it stale after a volume refresh. So type 1 covers counts and margins, and the other types keep to profit alone. The description of the method has to say so, since it currently speaks only of the volume fields.

The volume arithmetic exists twice, once for a summary that is already there and once for one being built. Both copies have the same six locals, the same six additions and the same six assignments. Adding margin to each would mean eight figures maintained in parallel, and a slip in one copy would show only in the first summary or only in later ones. I would rather have one private method, `sumInnerHoldVolumeAndMargin`, that takes the summary row and fills it, and have both places call it.

I leave the profit summing where it is. The branch that builds a new summary keeps its own loop for `profitBuy` and `profitSale`, which now does nothing else. Folding that in as well would touch code that has no bearing on margin. The cost is a second pass over the list when the summary is first created, which is negligible for a list of positions and happens only when the row is missing.

The margin fields are strings, so each has to be parsed before it is added. `GlobalFunctions.PaseDecimal` already does this for the profit strings in the same method, and decimal keeps the sum exact. A row with only a buy side probably has nothing useful in `useMarginSale`. I expect `PaseDecimal` to give zero for an empty value, because the profit fields of a fresh row are summed through it in the same manner, but that deserves a direct check.

For the result I use `GlobalFunctions.ChinaRound` with `GlobalValues.moneyDotLen` followed by `ToString`. The neighbouring profit totals go through `getFormatMoney`, which would be the other candidate. I prefer plain rounding for margin so that the total reads like the margin values in the rows above it. Because the sum is taken from the strings in those rows, the column also adds up exactly as a reader sees it.

The summary must not count itself. The existing loops guard against that by comparing each row's code with `GlobalConstants.baseChiCangTotal`, and the shared method keeps the same check. Without it, the second refresh in the first example would give 16000 instead of 8000 for the buy margin, and the third 24000. In the creating branch the new summary is not yet in the list when the sums are taken, so the check is merely harmless there.

Two things remain outside this method. If other code adds up `useMarginBuy` over the whole list without skipping the summary code, it would now count the margin twice, so those readers should be checked. The sums also take no account of currency. The profit totals on the same row are added plainly too, and the list is meant for domestic positions, so I follow that convention rather than introduce a conversion for one pair of fields.

No signature changes: `updateInnerHoldTotalInfo` keeps its optional `type`, and its callers compile and behave as before apart from the two margin values appearing on the summary. The new method has no try block of its own, since it runs only inside the one in `updateInnerHoldTotalInfo`. The opening comment and the one above the refresh call after a hold-detail reply should mention margin too, otherwise they understate what the summary now reflects.

A test should start from the buy and sale rows of the first example with no summary, call the method, and expect one summary row with counts 2 and 3 and margins 8000 and 12500.5. Calling it again must leave all of these unchanged, which pins the self-counting check. Changing a detail row's margin and calling with type 1 should move the total, while calling with another type should leave it alone. A last case removes the sale row and expects the sale margin to fall to zero along with the sale count.

@@ -3,7 +3,8 @@
  * ChiCangDataCNList, addHoldDetailDataInnerByHoldDetailResponseInfo either creates a row for the
  * reply's code or blends the reply into the existing row with volume-weighted averages. It then
  * calls updateInnerHoldTotalInfo to refresh the summary row, whose code is baseChiCangTotal and
- * which sits after the detail rows. updateHoldTotalByHoldDetailInfo and addChicangTotalData serve
+ * which sits after the detail rows. The summary holds the summed volumes, margins and market hold
+ * profits of those rows. updateHoldTotalByHoldDetailInfo and addChicangTotalData serve
  * ChiCangDataList, chicangTotalList and TradeDataManager.Futures.HoldTotalList, placing a new
  * total next to rows of the same code. Adds and removals on ChiCangDataCNList go through
  * main.Invoke; changes to the other lists lock that list.
@@ -230,7 +231,7 @@
                     }
                 }
                 // Runs after both the new-row and the merge path, so the summary row reflects this
-                // reply's volume.
+                // reply's volume and margin.
                 updateInnerHoldTotalInfo();
             }
             catch (Exception ex)
@@ -242,7 +243,8 @@
         }
         /// <summary>
         /// Keeps the summary row (code baseChiCangTotal) of ChiCangDataCNList in step with the
-        /// detail rows. The default type 1 recounts the volume fields; any other type re-sums only
+        /// detail rows. The default type 1 recounts the volume fields and re-sums the margin
+        /// strings, which both change when lots are opened or closed; any other type re-sums only
         /// the market hold profit strings. The row is created when absent and removed when nothing
         /// else is left.
         /// </summary>
@@ -278,33 +280,10 @@
                         }
                         else
                         {
-                            // Volume path: six counts are summed over the detail rows and replace
-                            // the summary's values. For example, a buy row of 2 lots (all today)
-                            // and a sale row of 3 lots give holdBuy 2, todayBuy 2 and holdSale 3.
-                            int holdBuy = 0;
-                            int holdSale = 0;
-                            int todayBuy = 0;
-                            int todaySale = 0;
-                            int closedBuy = 0;
-                            int closedSale = 0;
-                            for (int i = 0; i < GlobalValues.ChiCangDataCNList.Count; i++)
-                            {
-                                if (GlobalValues.ChiCangDataCNList[i].code != GlobalConstants.baseChiCangTotal)
-                                {
-                                    holdBuy = holdBuy + GlobalValues.ChiCangDataCNList[i].totalHoldBuyNumber;
-                                    holdSale = holdSale + GlobalValues.ChiCangDataCNList[i].totalHoldSaleNumber;
-                                    todayBuy = todayBuy + GlobalValues.ChiCangDataCNList[i].todayHoldBuyNumber;
-                                    todaySale = todaySale + GlobalValues.ChiCangDataCNList[i].todayHoldSaleNumber;
-                                    closedBuy = closedBuy + GlobalValues.ChiCangDataCNList[i].pingcangBuyNumber;
-                                    closedSale = closedSale + GlobalValues.ChiCangDataCNList[i].pingcangSaleNumber;
-                                }
-                            }
-                            total.totalHoldBuyNumber = holdBuy;
-                            total.totalHoldSaleNumber = holdSale;
-                            total.todayHoldBuyNumber = todayBuy;
-                            total.todayHoldSaleNumber = todaySale;
-                            total.pingcangBuyNumber = closedBuy;
-                            total.pingcangSaleNumber = closedSale;
+                            // Volume path: the six counts and the two margins are summed over the
+                            // detail rows and replace the summary's values. The profit fields are
+                            // left as they are.
+                            sumInnerHoldVolumeAndMargin(total);
                         }
                     }
                     else
@@ -328,38 +307,21 @@
                     // With no summary row yet, every row in the list is a detail row.
                     if (GlobalValues.ChiCangDataCNList.Count > 0)
                     {
-                        // A newly built summary gets both the volume counts and the profit sums,
-                        // whatever type was passed.
+                        // A newly built summary gets the volume counts, the margin sums and the
+                        // profit sums, whatever type was passed.
                         total = new HoldInfoInner();
                         total.code = GlobalConstants.baseChiCangTotal;
-                        int holdBuy = 0;
-                        int holdSale = 0;
-                        int todayBuy = 0;
-                        int todaySale = 0;
-                        int closedBuy = 0;
-                        int closedSale = 0;
                         decimal profitBuy = 0;
                         decimal profitSale = 0;
                         for (int i = 0; i < GlobalValues.ChiCangDataCNList.Count; i++)
                         {
                             if (GlobalValues.ChiCangDataCNList[i].code != GlobalConstants.baseChiCangTotal)
                             {
-                                holdBuy = holdBuy + GlobalValues.ChiCangDataCNList[i].totalHoldBuyNumber;
-                                holdSale = holdSale + GlobalValues.ChiCangDataCNList[i].totalHoldSaleNumber;
-                                todayBuy = todayBuy + GlobalValues.ChiCangDataCNList[i].todayHoldBuyNumber;
-                                todaySale = todaySale + GlobalValues.ChiCangDataCNList[i].todayHoldSaleNumber;
-                                closedBuy = closedBuy + GlobalValues.ChiCangDataCNList[i].pingcangBuyNumber;
-                                closedSale = closedSale + GlobalValues.ChiCangDataCNList[i].pingcangSaleNumber;
                                 profitBuy = profitBuy + GlobalFunctions.PaseDecimal(GlobalValues.ChiCangDataCNList[i].holdProfitMarketBuy);
                                 profitSale = profitSale + GlobalFunctions.PaseDecimal(GlobalValues.ChiCangDataCNList[i].holdProfitMarketSale);
                             }
                         }
-                        total.totalHoldBuyNumber = holdBuy;
-                        total.totalHoldSaleNumber = holdSale;
-                        total.todayHoldBuyNumber = todayBuy;
-                        total.todayHoldSaleNumber = todaySale;
-                        total.pingcangBuyNumber = closedBuy;
-                        total.pingcangSaleNumber = closedSale;
+                        sumInnerHoldVolumeAndMargin(total);
 
                         total.holdProfitMarketBuy = GlobalFunctions.getFormatMoney(profitBuy.ToString(), GlobalValues.moneyDotLen);
                         total.holdProfitMarketSale = GlobalFunctions.getFormatMoney(profitSale.ToString(), GlobalValues.moneyDotLen);
@@ -381,6 +343,49 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+        /// <summary>
+        /// Sums the volumes and margins of the detail rows of ChiCangDataCNList and writes them to
+        /// total, replacing what it held. For example, a buy row of 2 lots (all today) with margin
+        /// 8000 and a sale row of 3 lots with margin 12500.5 give holdBuy 2, todayBuy 2, holdSale 3,
+        /// marginBuy 8000 and marginSale 12500.5. Exceptions are left to the caller.
+        /// </summary>
+        private void sumInnerHoldVolumeAndMargin(HoldInfoInner total)
+        {
+            int holdBuy = 0;
+            int holdSale = 0;
+            int todayBuy = 0;
+            int todaySale = 0;
+            int closedBuy = 0;
+            int closedSale = 0;
+            decimal marginBuy = 0;
+            decimal marginSale = 0;
+            for (int i = 0; i < GlobalValues.ChiCangDataCNList.Count; i++)
+            {
+                var detail = GlobalValues.ChiCangDataCNList[i];
+                // The summary row is skipped so it is not counted into its own totals.
+                if (detail.code != GlobalConstants.baseChiCangTotal)
+                {
+                    holdBuy = holdBuy + detail.totalHoldBuyNumber;
+                    holdSale = holdSale + detail.totalHoldSaleNumber;
+                    todayBuy = todayBuy + detail.todayHoldBuyNumber;
+                    todaySale = todaySale + detail.todayHoldSaleNumber;
+                    closedBuy = closedBuy + detail.pingcangBuyNumber;
+                    closedSale = closedSale + detail.pingcangSaleNumber;
+                    // Margins are strings in the rows, so each is parsed before it is added.
+                    marginBuy = marginBuy + GlobalFunctions.PaseDecimal(detail.useMarginBuy);
+                    marginSale = marginSale + GlobalFunctions.PaseDecimal(detail.useMarginSale);
+                }
+            }
+            total.totalHoldBuyNumber = holdBuy;
+            total.totalHoldSaleNumber = holdSale;
+            total.todayHoldBuyNumber = todayBuy;
+            total.todayHoldSaleNumber = todaySale;
+            total.pingcangBuyNumber = closedBuy;
+            total.pingcangSaleNumber = closedSale;
+            // Rounded and stored in the same form as the margins of the detail rows.
+            total.useMarginBuy = GlobalFunctions.ChinaRound(marginBuy, GlobalValues.moneyDotLen).ToString();
+            total.useMarginSale = GlobalFunctions.ChinaRound(marginSale, GlobalValues.moneyDotLen).ToString();
         }
         /// <summary>
         /// Puts a new detail row at the top of ChiCangDataCNList, keeping the appended summary row
